The HF3A settings turn each enum field straight from the byte the device sent. When a byte has no matching enum member, nothing signals it. This can happen with newer firmware, a corrupted read or a short record. The property grid just shows a bare number, and the caller cannot tell which settings are affected.

After each read, I want a list of every enum setting whose byte has no known member, in record order, with its raw value, plus a simple yes/no check. The stored values and the bytes written back must stay exactly as they are.

DeSerialize reads the HF3A record field by field in a fixed order. Every enum-typed setting is filled by casting a byte straight to its enum type, for example `DisplayBrightness = (HF5AEnums.DisplayBrightness)ms.ReadBYTE()`. The doc comment on the method states the consequence outright: a byte with no matching enum member still becomes a value of that enum type, without any error. For the C# cast that is true. The runtime never checks an enum value against its declared members, so the property simply holds a number that has no name.

Eighteen settings behave this way. They are LowPowerMode, SelectedCalcType, DisplayLine3, DisplayBrightness, DisplayContrast, DisplayDecimal, ValueOnError, both Select and Range pairs of the analog outputs, the three UnitSelection fields and the four Modbus enums. Nothing after DeSerialize tells a caller that one of them holds an unknown value. A newer device may send an option this class does not know yet, a record may be garbled, or a read may run short. In each case the caller sees either a bare number in the grid or nothing at all.

LowPowerMode is a special case worth noting. It goes through Stream.ReadByte, which returns -1 at end of stream. The byte cast then turns that into 255 before the enum cast. That value is almost certainly not a real low-power mode, and today it passes through silently.

What I want is a record of those cases, kept next to the values rather than replacing them. The values must stay as they are. Serialize casts each enum back to a byte, so an unknown value read from the device is written back unchanged. A user who only edits the free text does not accidentally rewrite a setting this class does not understand. Any approach that rejects or clamps unknown values would break that round trip, and it could also change what gets sent to the device. That rules out throwing from DeSerialize and rules out mapping unknown bytes to a default member.

The file itself suggests one obvious alternative: replace each enum read with a helper that reads, casts and checks in one step. I am not doing that. The reads are the stored format, and the LowPowerMode line deliberately uses a different read call with its own end-of-stream behaviour. Routing it through the same helper as the others would either change that behaviour or need a special case. Keeping every read line untouched and checking the finished values afterwards leaves the byte layout and the read semantics exactly as they are.

So DeSerialize clears a private list at its start. After the two availability flags are read, and before SetHiddenCategories runs, it passes each of the eighteen enum properties, in record order, to a small generic helper NoteIfUndefined. The helper is constrained to `struct, Enum` and uses Enum.IsDefined with typeof(T), which works on every framework this code is likely to target. When the value is not defined, it adds a "name=value" entry. An undefined enum value prints as its number through ToString, so the entry carries the raw byte, for example "ModbusBaudrate=255". The name comes from nameof, so a later rename of a property keeps the text in step.

The list is exposed read-only as UndefinedEnumValues, alongside a HasUndefinedEnumValues convenience flag. Both are marked Browsable(false) so the grid does not show them. Both are also marked XmlIgnore. The file already imports System.Xml.Serialization, and an interface-typed property such as IReadOnlyList<string> is something XmlSerializer cannot handle if the class is ever serialized that way.

The checks go through the properties, not backing fields. For the Modbus settings this matters: they are virtual, and the existing comment says an override's accessors are the ones that run. The check therefore sees whatever a derived class, probably the driver-side PropertiesData_HF3A, reports through its getter, just as Serialize does.

Placing the checks after the two trailing flags and before SetHiddenCategories has two effects. First, the list is complete by the time anything reacting to hidden categories runs. Second, the existing comment that SetHiddenCategories runs only after every field has been assigned stays true. Clearing the list at the very top means a failed read leaves it empty rather than holding entries from an earlier record. A second read on the same instance also replaces the previous result instead of adding to it.

Two concrete cases show the difference. In the first, the byte at DisplayBrightness's slot is 0xFF and that enum probably has no member with value 255. Today DisplayBrightness silently holds 255, and nothing else in the object marks it. With the new lines the property still holds 255, UndefinedEnumValues contains exactly "DisplayBrightness=255", and HasUndefinedEnumValues is true. Serialize still writes 0xFF back at that slot.

In the second case every enum byte maps to a known member, as in the ordinary test record whose DeviceDescription is "COLD ROOM". The outcome is the same as today in every property, UndefinedEnumValues is empty and HasUndefinedEnumValues is false. Callers that only read DeviceDescription or other properties notice nothing.

Edge cases remain. If any of these enums turns out to be a flags type, a combined value would be reported as undefined, because Enum.IsDefined only recognises single members. They look like plain value lists, though, so that is probably not a concern. The end-of-stream 255 for LowPowerMode would be reported as "LowPowerMode=255", but the ReadBYTE calls after it probably fail first on a truly short stream. ModbusRTUAdress is a ushort, not an enum, and is not checked. The two availability flags are bools and are not checked either.

The comments need to follow the change. The file header gets a sentence about the new step before SetHiddenCategories. The DeSerialize doc comment keeps its statement about the silent cast and adds that such fields are now listed. The Serialize doc gains a line saying a listed enum is written back as the same byte. The new code uses Enum, List<string> and IReadOnlyList<string>, so I add explicit imports for System and System.Collections.Generic, even though implicit usings probably already cover them.

A test should pin down four things. A normal record yields an empty list. A record with one out-of-range enum byte yields exactly one entry with the right name and number, and the property keeps that number. Reading a clean record after a bad one on the same instance empties the list. Serializing after such a read produces the same bytes that were read, minus the two trailing flags.

@@ -4,9 +4,13 @@
  * sequence, so a field's position in that sequence is its only identity. Reordering, inserting or
  * resizing a step in one method must be repeated in the other. DeSerialize also reads two trailing
  * flags that Serialize never writes, then calls SetHiddenCategories once every value is in place.
+ * Before that call it also notes every enum field whose byte has no matching member, so a record
+ * from a device that knows more settings than this class can be recognised.
  */
 using AltaTix.Devices.Enums;
 using AltaTix.Devices.ZalroTro.CommandBase;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -232,6 +236,25 @@
         public int PartCount => 1;
 
         /// <summary>
+        /// Names and raw values of the enum fields whose byte in the last record read by
+        /// DeSerialize has no matching enum member, in record order, for example
+        /// "DisplayBrightness=255". Empty before the first read and after a read in which every
+        /// enum byte is known. The properties themselves keep the values as read.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IReadOnlyList<string> UndefinedEnumValues => undefinedEnumValues;
+
+        /// <summary>
+        /// True when the last read left at least one enum field without a matching member.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasUndefinedEnumValues => undefinedEnumValues.Count > 0;
+
+        private readonly List<string> undefinedEnumValues = new List<string>();
+
+        /// <summary>
         /// The read and write commands share their second byte and differ only in the first. Each
         /// access builds a new array, so a caller that changes the returned bytes does not affect
         /// later reads.
@@ -246,10 +269,12 @@
         /// Fills every property from the stream's current position, in the order Serialize also
         /// uses, and leaves the position just past the two availability flags. Each enum field is
         /// cast straight from the byte read, so a byte with no matching enum member still becomes a
-        /// value of that enum type without any error.
+        /// value of that enum type without any error. Such fields are then listed, in record order,
+        /// in UndefinedEnumValues, which starts empty on every call.
         /// </summary>
         public override void DeSerialize(MemoryStream ms)
         {
+            undefinedEnumValues.Clear();
             DeviceDescription = ms.ReadString(TextLength);
             FreeText = ms.ReadString(TextLength);
             DeviceFilter = ms.ReadBYTE();
@@ -316,6 +341,28 @@
             DisplayAvailable = ms.ReadBool();
             RS485Available = ms.ReadBool();
 
+            // Every enum above was cast straight from its byte. Note, in record order, each one
+            // whose value has no member in its enum. The values themselves stay as read, so
+            // Serialize writes the same bytes back.
+            NoteIfUndefined(LowPowerMode, nameof(LowPowerMode));
+            NoteIfUndefined(SelectedCalcType, nameof(SelectedCalcType));
+            NoteIfUndefined(DisplayLine3, nameof(DisplayLine3));
+            NoteIfUndefined(DisplayBrightness, nameof(DisplayBrightness));
+            NoteIfUndefined(DisplayContrast, nameof(DisplayContrast));
+            NoteIfUndefined(DisplayDecimal, nameof(DisplayDecimal));
+            NoteIfUndefined(ValueOnError, nameof(ValueOnError));
+            NoteIfUndefined(Output1Select, nameof(Output1Select));
+            NoteIfUndefined(Output1Range, nameof(Output1Range));
+            NoteIfUndefined(Output2Select, nameof(Output2Select));
+            NoteIfUndefined(Output2Range, nameof(Output2Range));
+            NoteIfUndefined(UnitSelectionHumi, nameof(UnitSelectionHumi));
+            NoteIfUndefined(UnitSelectionTemp, nameof(UnitSelectionTemp));
+            NoteIfUndefined(UnitSelectionCalc, nameof(UnitSelectionCalc));
+            NoteIfUndefined(ModbusByteOrder, nameof(ModbusByteOrder));
+            NoteIfUndefined(ModbusBaudrate, nameof(ModbusBaudrate));
+            NoteIfUndefined(ModbusParityBit, nameof(ModbusParityBit));
+            NoteIfUndefined(ModbusStopBit, nameof(ModbusStopBit));
+
             // Runs only after every field, including DisplayAvailable and RS485Available, has been
             // assigned.
             SetHiddenCategories();
@@ -324,7 +371,8 @@
         /// <summary>
         /// Writes the properties in the order DeSerialize reads them, stopping after ModbusStopBit.
         /// The strings use the same length constants as DeSerialize. Each enum is cast to byte,
-        /// which keeps only the low eight bits of its underlying value.
+        /// which keeps only the low eight bits of its underlying value. An enum that DeSerialize
+        /// listed in UndefinedEnumValues is therefore written back as the same byte it was read as.
         /// </summary>
         public override void Serialize(MemoryStream ms)
         {
@@ -386,5 +434,17 @@
             ms.Write((byte)ModbusStopBit);
 
         }
+
+        /// <summary>
+        /// Adds "name=value" to UndefinedEnumValues when value is not a member of its enum. An
+        /// undefined value prints as its number, so the entry carries the raw byte.
+        /// </summary>
+        private void NoteIfUndefined<T>(T value, string name) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                undefinedEnumValues.Add($"{name}={value}");
+            }
+        }
     }
 }
